The two linked option combos of the RGPD listings only work the first time default values are set. Setting them again, for example to restore defaults after the user has changed the first combo, rebuilds the option map from whatever the second combo shows at that moment. That is usually a filtered subset, so the map ends up empty and the combos stop being linked. Each call also attaches the selection handler once more. Repeated default setting should keep the combos linked, attach the handler once, and leave the second combo matching the first combo's current item.

Today `_CreaArraysOpciones` builds `_oOpcionesFiltro` from the live contents of the second combo. It checks that the first combo has exactly one more item than the second, copies the distinct items of `toCombo2.Items` for position 0, and takes `toCombo2.Items[lnPos - 1]` for every later position. It then calls `_CargaEstados(0, toCombo2)`, which clears the second combo and refills it from the map. So after the first call, the second combo no longer holds the items the map was built from. It holds whatever `_CargaEstados` last loaded into it.

The method clearly expects to run more than once, since it clears the map first for exactly that reason. On a second run, though, it reads the second combo again. If the user has picked any item other than the first in the first combo, the second combo holds a single item. The count check then fails, the map stays empty after the `Clear`, and from then on `_CargaEstados` finds no key for any index. The second combo is left with that single item for good. The same thing happens on the very first rebuild if the original second combo had repeated items, because position 0 stores them without repeats.

Take a concrete case. The first combo holds three items and the second holds A and B. The first call maps 0 to {A, B}, 1 to {A} and 2 to {B}, and shows A, B. The user picks index 2, and the second combo now shows only B. Setting defaults again compares 3 with 1 + 1, builds nothing, and leaves B alone. Picking index 0 afterwards changes nothing.

There is a second, quieter fault. `toCombo.SelectedIndexChanged += ...` runs on every call, so after two calls each selection reloads the second combo twice. Each reload also clears, refills and reselects the second combo, so its own selection events fire more often than they should.

The cause is that the map's source data is read from a control that the class itself rewrites. I want to capture the second combo's items once and build every later map from that copy. I considered building the map once and simply skipping the rebuild on later calls. But the method is virtual and clears the map on purpose, and a subclass could hand over a different combo. So I keep the rebuild and change only its source. The copy is stored together with the combo it came from. If a different `ewcombobox` instance arrives under `_NombreOpcionFiltroFecha`, the copy is taken again from that instance, which covers a rebuilt options panel.

For the handler, I remove it and then add it again. Removing a delegate that is not attached does nothing, and delegates built from the same instance and method compare equal. So this costs nothing on the first call and guarantees a single subscription afterwards. Keeping a separate flag for "already subscribed" would be wrong if the first combo were ever replaced.

The final call to `_CargaEstados` also needs care. Loading index 0 on a rebuild would show the full list while the first combo still shows, say, its third item, and the two would disagree. I pass `toCombo.SelectedIndex` when it is greater than 0, and 0 otherwise. On a first call the first combo has either no selection (-1) or its first item selected, so this still loads index 0 as before. On a rebuild it reloads the list that belongs to the current item. A positive index is always a key, because the map has one entry per item of the first combo. The combo is still passed directly, because `diccionarioControlesOpciones` may not be filled yet when `_SetDefaultValues` runs this before the base defaults.

Under the new lines, the earlier example behaves differently. The stored copy stays A, B, so the count check compares 3 with 2 + 1 and passes. The map is rebuilt as 0 to {A, B}, 1 to {A}, 2 to {B}. Because index 2 is selected, the second combo shows B. Picking index 0 then shows A, B, and the second combo is reloaded once rather than twice. With an original second combo of A, A and three items in the first combo, the rebuild now still succeeds, mapping every index to {A}.

The element copy keeps the existing `foreach (string item ...)` cast, but it now runs before the count check, so a non-string item also fails when the counts do not match. The count check and the per-position items read from the stored copy, and the comments that describe the check, the copy and the final load are corrected. Nothing changes when the two names are missing from the options dictionary, or, for string items, when the counts never match. In the mismatch case, the second combo still keeps its own items.

A test should call `_CreaArraysOpciones` twice with the same two combos, selecting index 2 in between. It should assert that the map still has three entries, that the second combo shows only B, and that one change of the first combo's selection reloads the second combo exactly once. A second test should swap in a fresh second combo with different items and check that the map is built from the new items.

@@ -35,6 +35,14 @@
         private Dictionary<int, string[]> _oOpcionesFiltro = new Dictionary<int, string[]>();
 
         /// <summary>
+        /// Items the second combo held when the map was first built, and the combo they came from.
+        /// _CargaEstados replaces the second combo's items, so a later rebuild must start from this
+        /// copy and not from whatever the combo shows at that moment.
+        /// </summary>
+        private List<string> _oItemsFiltroOriginales = null;
+        private ewcombobox _oComboFiltroOriginal = null;
+
+        /// <summary>
         /// Subclasses override these two properties to name the first and second option controls.
         /// The combos are linked only when both names are keys of the options dictionary.
         /// </summary>
@@ -96,39 +104,51 @@
                     List<string> _laItems;
                     
                     ewcombobox toCombo  = (ewcombobox)toControlsOpciones[_NombreOpcionFecha];
+                    // The handler is removed first so a repeated call does not attach it twice and
+                    // reload the second combo once per attachment.
+                    toCombo.SelectedIndexChanged -= new EventHandler(ComboFecha_SelectedIndexChanged);
                     toCombo.SelectedIndexChanged += new EventHandler(ComboFecha_SelectedIndexChanged);
 
                     ewcombobox toCombo2 = (ewcombobox)toControlsOpciones[_NombreOpcionFiltroFecha];
-                    // The first combo must have exactly one more item than the second. With any
-                    // other count no map is built and the second combo keeps its own items.
-                    if (toCombo.Items.Count == toCombo2.Items.Count + 1)
+                    // The second combo's items are captured only the first time this combo is seen,
+                    // before _CargaEstados replaces them. Later calls rebuild from that copy.
+                    if (_oItemsFiltroOriginales == null || !object.ReferenceEquals(_oComboFiltroOriginal, toCombo2))
+                    {
+                        _oItemsFiltroOriginales = new List<string>();
+                        foreach (string item in toCombo2.Items) { _oItemsFiltroOriginales.Add(item); }
+                        _oComboFiltroOriginal = toCombo2;
+                    }
+                    // The first combo must have exactly one more item than the second had
+                    // originally. With any other count no map is built and the second combo keeps
+                    // its own items.
+                    if (toCombo.Items.Count == _oItemsFiltroOriginales.Count + 1)
                     {
                         lnPos = 0;
                         List<string> _laOpt1 = new List<string>();
 
-                        //Copiamos de las opciones del segundo combobox
-                        // Necesitamos esto porque toCombo2.Items.CopyTo no está permitido
-                        foreach (string item in toCombo2.Items) { if (!_laOpt1.Contains(item)) { _laOpt1.Add(item); } }
+                        //Copiamos las opciones originales del segundo combobox, sin repetidos
+                        foreach (string item in _oItemsFiltroOriginales) { if (!_laOpt1.Contains(item)) { _laOpt1.Add(item); } }
 
                         lnPos = 0;
                         //Obtenemos los arrays de opciones de cada una de las opciones del primer combobox
                         foreach (string lcOpcion in toCombo.Items)
                         {
-                            // Position 0 gets every distinct item of the second combo. Each later
-                            // position n gets only item n-1.
+                            // Position 0 gets every distinct original item of the second combo.
+                            // Each later position n gets only original item n-1.
                             if (lnPos == 0)
                             {
                                 _laItems = _laOpt1;
                             }
                             else
                             {
-                                _laItems = new List<string>() { Convert.ToString(toCombo2.Items[lnPos - 1]) };
+                                _laItems = new List<string>() { _oItemsFiltroOriginales[lnPos - 1] };
                             }
                             this._oOpcionesFiltro.Add(lnPos++, _laItems.ToArray());
                         }
-                        // Shows the full list first and selects its first item, passing the combo
-                        // directly rather than looking it up.
-                        _CargaEstados(0, toCombo2);
+                        // Shows the list that matches the first combo's current item, or the full
+                        // list when nothing or the first item is selected, and selects its first
+                        // item, passing the combo directly rather than looking it up.
+                        _CargaEstados(toCombo.SelectedIndex > 0 ? toCombo.SelectedIndex : 0, toCombo2);
                     }
                 }
             }
